Renaming a patient can fail when that patient's new document folder already exists. The move then merges the old folder into the new one. If any file name is already taken there, the move stops with a failure, leaves the files split between the two folders, and leaves the database paths untouched.

Callers need an opt-in way to finish such a merge. A clashing file should be moved under the next free name, so both files survive. The stored document paths for a renamed file should point at its new name. When the option is not requested, behaviour stays exactly as it is today.

When a patient's first name, last name or user-defined ID changes, EnsureCorrectHistoryFolder works out the old and new document folder paths. If they differ, it hands both to MoveRenamedPatientHistoryFolder. That method has two cases. If the new folder does not exist, a single Directory.Move does everything. If the new folder already exists, it recreates the subfolders and then moves every file one by one with File.Move. Afterwards it rewrites the MailSent and MailSentNotesT paths by swapping the old folder name for the new one.

The weak spot is the merge case. File.Move refuses to overwrite an existing file, and the comment right above the call admits it: a name clash ends the method with false, with part of the files moved. The outer catch returns false and never reaches the database update. Files that already moved now sit in the new folder while their MailSent rows still point into the old one.

EnsureCorrectHistoryFolder then tries Directory.Move(newPath, oldPath) to undo the move. In the merge case the old folder still exists, so that revert probably fails and is silently ignored. The user is left with a half-merged folder and stale paths.

A clash is quite plausible. Patient document names are built from first name, last name, patient ID and a six-digit counter. If a folder was ever created under the target name, for example by an earlier rename the other way, the same name such as Ann_Lee_4_000001.pdf can exist on both sides.

I want an opt-in switch, renameConflictingFiles. It goes on MoveRenamedPatientHistoryFolder and is passed through from EnsureCorrectHistoryFolder. On both methods it is an optional parameter that defaults to false, so every existing call still compiles and gets what it gets today. That includes the test calls that pass six arguments and expect false when the merge cannot complete.

I considered turning the behaviour on unconditionally. That would change a documented result: some callers rely on a clash being reported as a failure. Renaming a file the user may know by name is also a choice the caller should make.

I also considered overwriting the target file. That silently loses a document, which is worse than failing. Skipping the clashing file would leave it stranded in a folder that is about to be deleted with Directory.Delete(existingFolderPath, true). So the clashing file has to move under a new name.

For the new name I reuse the file's own numbering rather than inventing a different scheme. IncrementFileName, which the document numbering already relies on, can skip the extension when called with true. It counts up the digits just before the dot, so Ann_Lee_4_000001.pdf becomes Ann_Lee_4_000002.pdf. It refuses when there is no digit there, or when every trailing digit is a nine.

In that refused case the new helper, GetFreeMergeTargetPath, first inserts "_1" before the extension. For example, scan.pdf becomes scan_1.pdf, and scan9.pdf becomes scan9_1.pdf. The helper keeps counting up while a file or folder of that name exists. If counting runs out, as with scan_1.pdf through scan_9.pdf all taken, it returns null. The method then returns false, just as a clash does today, with the same partial state. I keep the full path as input so the slash check inside IncrementFileName ignores a dot in a folder name.

The database side is the part that needs care. Today strResultPath is the path before the folder name, then newFolderName, then the remainder after the old folder name. For a renamed file that remainder names the old file. To fix this, the file loop records each rename in a dictionary. The key is the file's path relative to the old folder, without a leading separator. The value is only the new file name, because a rename never changes the sub folder.

The dictionary compares ignoring case, because Windows paths do and the folder comparison in EnsureCorrectHistoryFolder does too. In the update loop I normalise the remainder to backslashes and trim the leading separator before the lookup. On a hit I replace only the part after the last '\' or '/'. A row stored with forward slashes therefore keeps its forward slashes.

The paranoid check that the old folder name does not appear elsewhere in the path keeps using the original remainder, so its meaning is unchanged. The MailSentNotesT update already takes @NewPathName from strResultPath, so notes follow the renamed file automatically.

Here is an example. The old folder is Lee-Ann-40, the new one is Lee-Anne-40, and both hold Ann_Lee_4_000001.pdf. Without the option, or under the present lines, File.Move throws and the method returns false. The MailSent row "…\Documents\Lee-Ann-40\Ann_Lee_4_000001.pdf" stays as it is.

With the option on, the file lands as Lee-Anne-40\Ann_Lee_4_000002.pdf, assuming that name is free. The dictionary holds "Ann_Lee_4_000001.pdf" mapped to "Ann_Lee_4_000002.pdf". The row becomes "…\Documents\Lee-Anne-40\Ann_Lee_4_000002.pdf". A file in a sub folder, sub\scan.pdf, whose name is taken is stored under the key "sub\scan.pdf" and moves to sub\scan_1.pdf.

There are some edge cases. A renamed file can take a name that a later file from the old folder also wants. That later file then clashes and is itself renamed, which is still correct. When the new folder does not exist, Directory.Move runs, nothing is renamed, and the dictionary stays empty, so the update loop behaves exactly as before. MailSent rows that hold only a bare file name without the folder never match the LIKE filter. They were not updated before either, which is one more reason the option stays opt-in.

The doc comments on both public methods now describe the option. The comment above File.Move is reworded so it stays true: the failure it describes now applies only when the option is off.

Tests should pin three things. First, the existing six-argument calls still return the same values. Second, a clash with the option on returns true, leaves both files in the new folder under distinct names, removes the old folder, and points the MailSent row at the renamed file. Third, the same clash with the option off still returns false.

@@ -291,9 +291,12 @@
         /// <summary>
         /// Checks whether the patient history folder of a patient whose name or ID has changed needs to be
         /// moved, and moves it.  Returns false if there was an error (but still returns true if it either
-        /// succeeds in updating the paths, or if it doesn't need to).
+        /// succeeds in updating the paths, or if it doesn't need to).  When the new folder already exists
+        /// and renameConflictingFiles is true, files whose names clash with files already in the new folder
+        /// are moved under the next free name instead of making the move fail.
         /// </summary>
-        public static bool EnsureCorrectHistoryFolder(string subkey, ChangedPatientInfo changedInfo, string firstChangedValue, string secondChangedValue, long patientPersonID)
+        public static bool EnsureCorrectHistoryFolder(string subkey, ChangedPatientInfo changedInfo, string firstChangedValue, string secondChangedValue, long patientPersonID,
+            bool renameConflictingFiles = false)
         {
             // Get the path of the paths according to the data in the database before it's saved
             string sql = string.Format("SELECT [Last], [First], CASE WHEN PatientsT.UserDefinedID IS NULL THEN PersonT.ID ELSE PatientsT.UserDefinedID END AS UserDefinedID\r\n" +
@@ -350,7 +353,8 @@
                         }
 
                         // Move the directories, files and database records of the previous folder to the new folder if they exist
-                        if (MoveRenamedPatientHistoryFolder(subkey, oldPath, newPath, patientPersonID, oldPatDocFolder, newPatDocFolder)) {
+                        if (MoveRenamedPatientHistoryFolder(subkey, oldPath, newPath, patientPersonID, oldPatDocFolder, newPatDocFolder,
+                            renameConflictingFiles)) {
                             // We successfully moved the folder
                             return true;
                         }
@@ -379,12 +383,17 @@
         /// Moves an existing patient folder to the new location and updates all
         /// records that are based on the patient documents folderpath.
         /// </summary>
+        /// <param name="renameConflictingFiles">
+        /// Only used when the new folder already exists.  If true, a file whose name is already taken in
+        /// the new folder is moved under the next free name and its records are pointed at that name;
+        /// if false, such a clash makes the method return false.
+        /// </param>
         /// <returns>
         /// true:returned if the folder can be moved or if path doesn't exist
         /// false:returned if an error occurs
         /// </returns>
         public static bool MoveRenamedPatientHistoryFolder(string subkey, string existingFolderPath, string newFolderPath, long patientPersonID,
-            string oldFolderName, string newFolderName)
+            string oldFolderName, string newFolderName, bool renameConflictingFiles = false)
         {
             try {
                 // Check if the existing folder exists
@@ -403,6 +412,10 @@
                     return false;
                 }
 
+                // Files that had to get a new name in the merge: the path relative to the old folder (without
+                // a leading separator) mapped to the file name they were given.
+                Dictionary<string, string> renamedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 if (!Directory.Exists(newFolderPath)) {
                     // If the new directory doesn't already exist, move it into place, this will also move all it's sub directories and files
                     Directory.Move(existingFolderPath, newFolderPath);
@@ -417,9 +430,24 @@
 
                     // Handle files
                     foreach (string strFile in Directory.GetFiles(existingFolderPath, "*.*", SearchOption.AllDirectories)) {
-                        // File.Move throws if the target file already exists, so a name clash in
-                        // the merge ends the method with false, with part of the files moved.
-                        File.Move(strFile, strFile.Replace(existingFolderPath, newFolderPath));
+                        string strTarget = strFile.Replace(existingFolderPath, newFolderPath);
+                        if (renameConflictingFiles && File.Exists(strTarget)) {
+                            // Keep both files: the moved one takes the next free name, and its database
+                            // records are pointed at that name below.
+                            string strFreeTarget = GetFreeMergeTargetPath(strTarget);
+                            if (strFreeTarget == null) {
+                                // No free name left; this ends like a clash without the option, with
+                                // part of the files moved.
+                                return false;
+                            }
+                            renamedFiles[strFile.Substring(existingFolderPath.Length).TrimStart('\\')] = Path.GetFileName(strFreeTarget);
+                            strTarget = strFreeTarget;
+                        }
+
+                        // Without renameConflictingFiles, File.Move throws if the target file already
+                        // exists, so a name clash in the merge ends the method with false, with part of
+                        // the files moved.
+                        File.Move(strFile, strTarget);
                     }
 
                     // Now that the new folder is populated with all the data of the old folder, we can delete the old folder
@@ -462,7 +490,18 @@
 
                             // 10 is the length of "Documents\" and also of "Documents/", so the
                             // slice starts just after the separator.
-                            string strResultPath = docPath.Substring(0, position + 10) + newFolderName + docPath.Substring(position + 10 + oldFolderName.Length);
+                            string oldRemainder = docPath.Substring(position + 10 + oldFolderName.Length);
+                            string newRemainder = oldRemainder;
+
+                            // A file renamed in the merge keeps its sub folder and separator style; only
+                            // its own name changes.
+                            string renamedName;
+                            if (renamedFiles.Count > 0 && renamedFiles.TryGetValue(oldRemainder.Replace('/', '\\').TrimStart('\\'), out renamedName)) {
+                                int nameStart = Math.Max(oldRemainder.LastIndexOf('\\'), oldRemainder.LastIndexOf('/')) + 1;
+                                newRemainder = oldRemainder.Substring(0, nameStart) + renamedName;
+                            }
+
+                            string strResultPath = docPath.Substring(0, position + 10) + newFolderName + newRemainder;
 
                             // Run through a paranoid test just to make sure (as much as possible) that we're not changing
                             // the underlying patient paths improperly. The new folder name may itself hold the old one
@@ -505,5 +544,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds a path in the same folder that no file or folder uses yet, for a file whose name clashes
+        /// while merging patient folders.  The digits before the extension are counted up, for example
+        /// "Ann_Lee_4_000001.pdf" gives "Ann_Lee_4_000002.pdf"; a name whose trailing digits cannot be
+        /// counted up (none, or all nines) first gets "_1" before the extension.  Returns null when the
+        /// digits cannot be counted up any further.
+        /// </summary>
+        private static string GetFreeMergeTargetPath(string targetPath)
+        {
+            string candidate = targetPath;
+            if (!IncrementFileName(ref candidate, true)) {
+                candidate = Path.Combine(Path.GetDirectoryName(targetPath),
+                    Path.GetFileNameWithoutExtension(targetPath) + "_1" + Path.GetExtension(targetPath));
+            }
+
+            while (File.Exists(candidate) || Directory.Exists(candidate)) {
+                if (!IncrementFileName(ref candidate, true)) {
+                    return null;
+                }
+            }
+
+            return candidate;
+        }
     }
 }
